The project management document always carries the same title, whatever controllers it was started for. When two of these documents are open for different selections, nothing in their titles tells them apart, so it is easy to work on the wrong controller's projects.

The title should say which controllers the document covers, in selection order, after the existing text. It must stay short for large selections: name the first three and show how many more there are. Controllers without a usable name should be counted rather than shown as blanks. If none has a name, keep today's title.

`OnStarted` sets `Title` to `Resources.ManageProjects` before it enters the loop over `SelectedTargets`, and nothing in the lines after the loop touches the title again. A document started for one controller and a document started for five different ones therefore end up with the same text. The selection decides what goes into `Controllers`, but it has no influence on the title.

That matters because this document manages projects on particular devices. If a user opens it once for `cam1` and later for `cam2`, both titles read the same, and the user has to look at the content to know which is which. The information needed to tell them apart is already available while the document starts, so this is a gap in presentation, not in data.

The name comes from the small adapter that is handed to `RemoteConnectionService`. `RemoteController` exposes `Name` as `Info?.Name`, so reading it is safe even when the info is null. Today the adapter is created inline inside the constructor call, which leaves no reference to read from. I give it a local variable, pass that variable to the service, and add its `Name` to a list of names. The service still receives a new `RemoteController` built from the same `info`, together with the same connection information.

I considered building the title from `Controllers` after the loop, since that collection already holds one entry per target. It would mean relying on `FileSystemViewModel` to expose the controller's name, and I would have to check whether it does and under which member. Collecting the names beside the adapter avoids that question and keeps selection order, because the list is filled in the same pass as the collection.

The title also has to stay readable. Listing every name is fine for two devices but not for twenty, because a title probably ends up in a tab or a caption with limited width. I spell out at most three names and put the remainder in a suffix such as `(+2)`. The suffix consists only of a plus sign and a number in parentheses, so it needs no new translated text next to `Resources.ManageProjects`. The limit is a named constant, which makes it easy to adjust.

I do not shorten individual names. Device names often share a long prefix and differ only in the last characters, so cutting them at a fixed length could make two controllers look identical again. That would defeat the purpose of the change, and a single long name is the lesser problem.

Names that are null, empty or only white space need a decision. Joining them directly would give a title with stray commas, while dropping them silently would understate the selection. I filter them out before taking the first three, then compute the remainder from the full list of collected names. An unnamed controller is therefore still counted in the suffix. If no name is usable at all, the method returns the base title unchanged, with no dangling separator and no suffix.

Suppose the localized text is `Manage Projects`. For a selection of `cam1` and `cam2`, the present code gives `Manage Projects`, and the new code gives `Manage Projects - cam1, cam2`. For `cam1` to `cam5`, the title is again just `Manage Projects` today, and it becomes `Manage Projects - cam1, cam2, cam3 (+2)`. For `cam1` plus a controller whose name is null, the result is `Manage Projects - cam1 (+1)`, because two names were collected and one is shown.

I keep the early assignment of the plain title instead of moving it below the loop. If opening a target throws, the document is left with the title it has today, not with a missing one or with names of controllers it never finished opening. The fuller title is assigned once all targets have been processed, just before `DataContext` is set, so both the populated collection and the final title are ready when the bindings first resolve against the view.

The visible difference for anything that reads `Title` is the longer text once the document has started. Code that compares the title with `Resources.ManageProjects` for equality would stop matching, so that is worth a search through the program, although a localized string is an unlikely key. It should also be checked how the host displays titles, since some WPF headers treat an underscore as an access key marker and device names can contain underscores. The base text still comes first, so a prefix comparison keeps working.

The title describes the selection at the time of the start. If a device is renamed while the document is open, the old name stays until a document is started again. I accept that, because `Controllers` is also filled only during the start, and following renames would need a notification from the device that these lines do not use.

The text is built in a private static method that depends only on the base title and the collected names, so the rules sit in one place. A test that starts the document should pin down the boundaries: exactly three named controllers give no suffix, and four give `(+1)`. It should also cover a mix of named and unnamed controllers, a selection with only blank names, an empty selection, which keeps the plain title, and the order of names following the order of the selection.

@@ -1,10 +1,13 @@
 /*
  * Opens a project-management document that, on start, builds one file-system view model per
  * selected target, each with its own remote connection, stored credential and client connection
- * version, and binds the view to itself. On stop, it disconnects every connection those view
- * models hold, so the start and stop overrides must run as a pair.
+ * version, and binds the view to itself. The title names the controllers that were opened, so
+ * documents started for different selections can be told apart. On stop, it disconnects every
+ * connection those view models hold, so the start and stop overrides must run as a pair.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Cognex.Designer.Remote;
 using Cognex.Designer.Remote.Editor.Projects.ViewModels;
 using Cognex.Explorer.Common;
@@ -25,6 +28,21 @@
     public class ProjectFileManagerView : DocumentBase
     {
         /// <summary>
+        /// Most controller names the title spells out; any further controllers are only counted.
+        /// </summary>
+        private const int MaxTitleNames = 3;
+
+        /// <summary>
+        /// Stands between the localized title text and the controller names.
+        /// </summary>
+        private const string TitleSeparator = " - ";
+
+        /// <summary>
+        /// Stands between two controller names in the title.
+        /// </summary>
+        private const string TitleNameSeparator = ", ";
+
+        /// <summary>
         /// Filled in OnStarted with one entry per selected target, in selection order; OnStopped
         /// walks the same list to disconnect.
         /// </summary>
@@ -33,7 +51,10 @@
         protected override void OnStarted()
         {
             base.OnStarted();
+            // Plain title for now; the controller names are appended once every target is opened,
+            // so a start that fails halfway does not claim controllers it never opened.
             Title = Resources.ManageProjects;
+            var controllerNames = new List<string>();
 
             foreach (var target in SelectedTargets)
             {
@@ -52,13 +73,18 @@
 
                 var connectionInformation = new ConnectionInformation();
                 connectionInformation.ClientConnectionVersion = version;
-                RemoteConnectionService cs = new RemoteConnectionService(new RemoteController(info), connectionInformation);
+                var controller = new RemoteController(info);
+                // Unnamed controllers are collected too, so the title can still count them.
+                controllerNames.Add(controller.Name);
+                RemoteConnectionService cs = new RemoteConnectionService(controller, connectionInformation);
                 // The credential is read again from storage for each controller, so every view
                 // model gets its own NetworkCredential.
                 var vm = new FileSystemViewModel(info, cs, ProjectFolders.GetFolders(), InitCredential(), false);
 
                 Controllers.Add(vm);
             }
+
+            Title = BuildTitle(Resources.ManageProjects, controllerNames);
 
             // Set after the loop, so bindings first see the fully populated collection.
             DataContext = this;
@@ -71,6 +97,35 @@
             {
                 remote.Connection.Disconnect();
             }
+        }
+
+        /// <summary>
+        /// Appends the controller names to the base title, in the order given. At most
+        /// MaxTitleNames names are listed; all other controllers, including those without a
+        /// usable name, are summed up as "(+n)".
+        /// </summary>
+        private static string BuildTitle(string baseTitle, ICollection<string> controllerNames)
+        {
+            var shownNames = controllerNames
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Take(MaxTitleNames)
+                .ToList();
+
+            // A bare count would not help to identify the document, so keep the plain title.
+            if (shownNames.Count == 0)
+            {
+                return baseTitle;
+            }
+
+            string title = baseTitle + TitleSeparator + string.Join(TitleNameSeparator, shownNames);
+
+            int remaining = controllerNames.Count - shownNames.Count;
+            if (remaining > 0)
+            {
+                title += $" (+{remaining})";
+            }
+
+            return title;
         }
 
         private NetworkCredential InitCredential()
@@ -105,6 +160,7 @@
 
             public IControllerFileSystem FileSystem { get; }
             public ControllerInfo Info { get; }
+            // Also shown in the document title, where a null or blank name is only counted.
             public string Name => Info?.Name;
         }
 
